Loading the friend cache trusts whatever the file says. Its version, client id and network replace the ones given at initialisation, so a mismatched file redirects later saves, and a second load doubles the list. Entries also follow the manager when it is initialised for another client or network.

A load should replace the list, and accept only a file of the current version that belongs to this client and network. Switching owner should start empty, and loading or saving before initialisation should fail. Unusable files, including ones that cannot be opened, should report failure, and callers should be able to learn why.

The cache is meant to belong to one client on one social network, and init is where that ownership is stated. The present loadCache undoes it. It reads the version, client id and network straight into m_cacheVersion, m_cacheClientID and m_cacheSocialNetwork, with no comparison against what was there. After a load, the manager belongs to whoever the file names.

Take a manager initialised for client 42 on facebook, with a file whose header says version 1, client 7, facebook, and two entries. Today the load adds both entries, sets m_cacheClientID to 7 and returns true. The next save writes 7 into the header, and since the file name is derived from the same fields, it goes to client 7's file. With the new lines the header is compared, the list stays empty, m_cacheClientID is still 42 and the result is false.

Such a mismatch is not only a matter of damaged files. In the switch that picks the name suffix, every network beyond the named ones falls into the default branch and gets "invalid". Two such networks for one client therefore share a file name, and the header is the only thing that tells them apart. Ignoring the header there means reading one network's friends as another's.

The version has a related problem. If the file says 2, the present code carries on reading it with the version 1 layout, keeps 2 in m_cacheVersion, and the next save stamps 2 on bytes laid out by this code. The constant's own comment says it describes the code that wrote the cache, so saveCache should always write CACHE_CURRENT_VERSION. Once it does, and a load only compares the version, the field has no job left and I can drop it from init and resetCache as well.

The third fault is accumulation. The loop calls m_cacheData.Add without clearing first, so a file with three entries gives three after the first load and six after the second. Clearing at the start of the load gives three both times. I clear the existing vector instead of putting a new one in its place, because getData hands out that very object and a caller may be holding on to it.

Ownership can also leak without any file being involved. init overwrites the id and network but leaves m_cacheData alone, so a manager moved from client 42 to client 43 and saved before loading writes 42's friends under 43. I want init to clear the list when the manager is already initialised and the owner really changes. Calling it again with the same client and network must keep the entries, since nothing about their ownership has changed, and the very first init must not discard entries placed in the list beforehand.

m_isInitialized is set by init, yet loadCache and saveCache do not consult it at their start. Without init there is no owner to compare a header with, nor one to name a file after, so both should return false. For loadCache I put that check ahead of the clearing, so a premature call leaves the list in memory untouched. resetCache inherits the save rule: before init it still clears memory, but reports failure when asked to write the file too.

For a rejected file I considered treating it as missing, which would reset the cache and write a blank file over it. That is the wrong default. The file may come from newer code or belong to another network with the same suffix, and destroying it during a load is hard to justify. Leaving it alone and returning false lets the caller decide. A later save can still overwrite it, so two networks sharing the "invalid" suffix keep competing for one file. Giving them separate names would change where data is stored, and that is a different decision.

False now covers several situations, and the caller's sensible reaction differs: calling too early is a programming mistake, a foreign header is a stale or shared file, and a list cut short still holds usable entries. Changing the return type of loadCache would break its callers, so I keep the bool and add an enum with a getter for the most recent outcome. The value also separates a load that found entries from one that found no file, both of which return true. Moving to another owner sets it back to none, because the old outcome says nothing about the new cache.

One present answer is simply wrong. If the input stream refuses to open, readSuccess keeps its initial true and the caller believes it has a loaded cache. That case becomes CACHE_LOAD_UNREADABLE and returns false. A failed file read, on the other hand, keeps its meaning: reset, write a blank file, return true.

I leave the handling of a bad entry as it is. When ReadJMUtf returns zero or less, the present loop stops, keeps the entries before it and gives false. Throwing away the good ones would be stricter, but it would cost the user a list that is mostly fine. The outcome is CACHE_LOAD_INCOMPLETE, so a caller that wants to be strict can be. A count of zero or below still reads nothing and succeeds.

For the structure, I move the parsing into readCache, which returns an outcome at the first check that fails. loadCache then deals only with the file and the stream, and Close runs after every outcome because the early returns sit inside the helper. The version is checked before anything else is read, as the rest of the layout means nothing under a different version. The owner comparison is needed by both init and readCache, so it lives in isSameCache. The save comment that points to ReadInt16 in loadCache has to point to readCache instead.

The stored format does not move. The save still writes the version byte, the client id, the network and the 16-bit count in that order, followed by the entries. A file saved by the present code for its own client and network at version 1 passes both checks. A file that was already stamped with another version through the fault above is refused on every load until something saves over it, and I accept that because nothing marks it as safe to read.

Tests should pin a save and load round trip, then a second load with the same count. Beyond that they should cover a header with client 7 under manager 42, checking that the next save still carries 42; a version 2 header; and an entry with an empty id after a good one, where one entry remains. Calls before init, and init with both the same and a different owner, complete the set. I would also check that a list obtained from getData before a load shows the loaded entries afterwards.

@@ -31,6 +31,21 @@
     }
 };
 
+/// <summary>
+/// Tells how the most recent loadCache call of a CFriendCacheManager ended.
+/// </summary>
+public enum eFriendCacheLoadResult
+{
+    CACHE_LOAD_NONE,                // nothing loaded yet for this client and network
+    CACHE_LOAD_OK,                  // all entries of the file were read
+    CACHE_LOAD_NO_FILE,             // no file could be read, the cache starts blank
+    CACHE_LOAD_NOT_INITIALIZED,     // init has not run
+    CACHE_LOAD_UNREADABLE,          // the file data could not be opened as a stream
+    CACHE_LOAD_WRONG_VERSION,       // written with another version of the layout
+    CACHE_LOAD_WRONG_OWNER,         // written for another client or social network
+    CACHE_LOAD_INCOMPLETE           // a bad entry was met, only the entries before it were kept
+};
+
 public class CFriendCacheManager
 {
     public const byte CACHE_CURRENT_VERSION = 1;    // version of *this code* that wrote the cache
@@ -41,7 +56,7 @@
     public const int CACHE_DATA_MAX = 4096;
 
     bool m_isInitialized = false;
-    byte m_cacheVersion;
+    eFriendCacheLoadResult m_lastLoadResult = eFriendCacheLoadResult.CACHE_LOAD_NONE;
     int  m_cacheClientID;
     eSocialNetworkType m_cacheSocialNetwork;
 
@@ -54,15 +69,34 @@
 
     public  void init(ref CNGSUserCredentials userCredentials, eSocialNetworkType socialNet) 
     {
-        m_cacheVersion = CACHE_CURRENT_VERSION;
+        // Entries belong to one client and network, they must not follow the manager to another.
+        if (m_isInitialized && !isSameCache(userCredentials.m_clientID, socialNet))
+        {
+            m_cacheData.Clear();
+            m_lastLoadResult = eFriendCacheLoadResult.CACHE_LOAD_NONE;
+        }
+
         m_cacheClientID = userCredentials.m_clientID;
         m_cacheSocialNetwork = socialNet;
         m_isInitialized = true;
     }
 
+    /// <summary>
+    /// Replaces the entries in memory with those in the file of this client and network. Returns
+    /// true if the file was read completely or did not exist; getLastLoadResult tells the cases
+    /// apart. A file that is rejected is left as it is.
+    /// </summary>
     public bool loadCache() 
     {
-        bool readSuccess = true;
+        if (!m_isInitialized)
+        {
+            m_lastLoadResult = eFriendCacheLoadResult.CACHE_LOAD_NOT_INITIALIZED;
+            return false;
+        }
+
+        // The list object itself is kept, because getData hands it out.
+        m_cacheData.Clear();
+
         byte[] buff = new byte[CACHE_DATA_MAX];
 
         CStrWChar cacheName = getCacheName();
@@ -75,46 +109,80 @@
 
             if(arrInputStream.Open(buff, CACHE_DATA_MAX))
             {
-                // Version, client id and network from the file overwrite the values init set.
-                m_cacheVersion = arrInputStream.ReadUInt8();
-                m_cacheClientID = arrInputStream.ReadInt32();
-                m_cacheSocialNetwork = (eSocialNetworkType)arrInputStream.ReadInt32();
-                short entrySize = arrInputStream.ReadInt16();
-
-                // Entries are appended to whatever m_cacheData already holds; a count of zero or
-                // below reads none.
-                for (int i = 0 ; i < entrySize ; i++)
-                {
-                    char[] jmStr = new char[128];
-                    // Each id is read into a 128-char buffer; a length of zero or below stops the
-                    // loop and returns false, keeping the entries read so far.
-                    int jmStrLen = (int)arrInputStream.ReadJMUtf(jmStr,128);
-                    if (jmStrLen <= 0)
-                    {
-                        readSuccess = false;
-                        break;
-                    }
-                    CStrWChar socialIdStr = new CStrWChar(jmStr);
-                    eCacheStatus saveStatus = (eCacheStatus)arrInputStream.ReadInt32();
-
-                    CNGSFriendCacheEntry entry = new CNGSFriendCacheEntry(ref socialIdStr, saveStatus);
-                    m_cacheData.Add(entry);
-                }
-
+                m_lastLoadResult = readCache(arrInputStream);
                 arrInputStream.Close();
             } 
+            else
+            {
+                m_lastLoadResult = eFriendCacheLoadResult.CACHE_LOAD_UNREADABLE;
+            }
         }
         else 
         {
             // the cache file doesn't exist, reset to a blank state!
             resetCache(false);
-        }
-
-        return readSuccess;
+            m_lastLoadResult = eFriendCacheLoadResult.CACHE_LOAD_NO_FILE;
+        }
+
+        return m_lastLoadResult == eFriendCacheLoadResult.CACHE_LOAD_OK
+            || m_lastLoadResult == eFriendCacheLoadResult.CACHE_LOAD_NO_FILE;
+    }
+
+    /// <summary>
+    /// Reads the header and then the entries into m_cacheData. The header is only compared with
+    /// the values init set and never replaces them, so later saves keep their file name.
+    /// </summary>
+    eFriendCacheLoadResult readCache(CArrayInputStream arrInputStream)
+    {
+        // The version comes first: under another version the rest of the layout is unknown.
+        byte fileVersion = arrInputStream.ReadUInt8();
+        if (fileVersion != CACHE_CURRENT_VERSION)
+        {
+            return eFriendCacheLoadResult.CACHE_LOAD_WRONG_VERSION;
+        }
+
+        int fileClientID = arrInputStream.ReadInt32();
+        eSocialNetworkType fileSocialNetwork = (eSocialNetworkType)arrInputStream.ReadInt32();
+        if (!isSameCache(fileClientID, fileSocialNetwork))
+        {
+            return eFriendCacheLoadResult.CACHE_LOAD_WRONG_OWNER;
+        }
+
+        // A count of zero or below reads no entries.
+        short entrySize = arrInputStream.ReadInt16();
+        for (int i = 0 ; i < entrySize ; i++)
+        {
+            char[] jmStr = new char[128];
+            // Each id is read into a 128-char buffer; a length of zero or below ends the read,
+            // keeping the entries read so far.
+            int jmStrLen = (int)arrInputStream.ReadJMUtf(jmStr,128);
+            if (jmStrLen <= 0)
+            {
+                return eFriendCacheLoadResult.CACHE_LOAD_INCOMPLETE;
+            }
+            CStrWChar socialIdStr = new CStrWChar(jmStr);
+            eCacheStatus saveStatus = (eCacheStatus)arrInputStream.ReadInt32();
+
+            CNGSFriendCacheEntry entry = new CNGSFriendCacheEntry(ref socialIdStr, saveStatus);
+            m_cacheData.Add(entry);
+        }
+
+        return eFriendCacheLoadResult.CACHE_LOAD_OK;
+    }
+
+    bool isSameCache(int clientID, eSocialNetworkType socialNet)
+    {
+        return clientID == m_cacheClientID && socialNet == m_cacheSocialNetwork;
     }
 
     public bool saveCache()
     {
+        // Without init there is no client and network to name the file after.
+        if (!m_isInitialized)
+        {
+            return false;
+        }
+
         bool writeSuccess = false;
         byte[] buff = new byte[CACHE_DATA_MAX];
 
@@ -124,11 +192,12 @@
 
         if(arrOutputStream.Open(buff, CACHE_DATA_MAX))
         {
-            arrOutputStream.WriteUInt8(m_cacheVersion);
+            // Always the version of this code, since this code decides the layout written here.
+            arrOutputStream.WriteUInt8(CACHE_CURRENT_VERSION);
             arrOutputStream.WriteInt32(m_cacheClientID);
             arrOutputStream.WriteInt32((int)m_cacheSocialNetwork);
 
-            // The entry count is narrowed to 16 bits, matching the ReadInt16 in loadCache.
+            // The entry count is narrowed to 16 bits, matching the ReadInt16 in readCache.
             arrOutputStream.WriteInt16((short)m_cacheData.Size());
             foreach(CNGSFriendCacheEntry entry in m_cacheData)
             {
@@ -150,7 +219,6 @@
     {
         bool success = true;
         // The client id and network are kept, so the blank file is written under the same name.
-        m_cacheVersion = CACHE_CURRENT_VERSION;
         m_cacheData.Clear();
 
         if (!memoryOnly)
@@ -189,7 +257,8 @@
             case eSocialNetworkType.SOCIAL_NETWORK_TWITTER:
                 cacheName += "twitter"; 
                 break;
-            // Any network other than the four named ones gives the name suffix 'invalid'.
+            // Any network other than the four named ones gives the name suffix 'invalid'. Those
+            // networks share one file per client; readCache tells them apart by the header.
             default:
                 cacheName += "invalid"; 
                 break;
@@ -200,6 +269,18 @@
         return cacheName;
     }
 
+    /// <summary>
+    /// Gives the outcome of the most recent loadCache call, or CACHE_LOAD_NONE if there was none
+    /// since init last switched to another client or network.
+    /// </summary>
+    public eFriendCacheLoadResult getLastLoadResult()
+    {
+        return m_lastLoadResult;
+    }
+
+    /// <summary>
+    /// Always gives the same list object; loading, resetting and switching owner empty it first.
+    /// </summary>
     public CVector<CNGSFriendCacheEntry> getData()
     {
         return m_cacheData;
